When listing photo books fails, either for the whole organisation or for one order, the caller gets null and nothing else. The reason is thrown away, so a screen cannot tell the user whether the connection dropped or the server refused the request, though creating a photo book does pass its errors on. Callers need a way to list photo books, in both scopes, that hands back the reason for a failure along with the outcome. Existing list calls must keep working exactly as today, including returning null on any failure.

Both list methods follow the same pattern. They set a `List<PhotoBookDetail>` to null, await `client.GetAsync` inside a try block, and finish with an empty `catch (Exception)`. When the request throws, the variable is still null, and that null is all the caller receives. The comment in `GetPhotoBooks` shows this is deliberate up to a point, since null separates a failed request from an empty list. It separates nothing further, because every kind of failure ends up as the same null.

The header says that creation lets every exception reach the caller, so the service already has two opposite habits. A screen that creates a book can react to what went wrong, while a screen that lists books can only say that something did. The exception is in hand at the moment of the catch and is dropped there, so the fix is to carry it out. It needs no new request and no new knowledge of the server.

The simplest idea would be to delete the catch blocks and let the list methods throw as creation does. I rule that out because callers today can rely on null and may have no handler of their own. `PhotoBookStore`, `CreatePhotoBookModel` and `OrderSummaryModel` all construct this service, and an exception that suddenly escapes into any of them could take down a page that now merely shows nothing. Returning an empty list on failure would be worse still, as it erases the one distinction that exists.

I also consider keeping the last failure in a property on the service. That leaves the signatures alone, but two lists loading at once on one instance would overwrite each other's reason, and the caller would have to remember to read it at the right moment. A small return type avoids both problems: each call produces its own `PhotoBookListing`, holding `PhotoBooks` and `Failure` together, so a reason always belongs to the request that produced it.

So the request code moves under `LoadPhotoBooks` and `LoadOrderPhotoBooks`, which return that listing and store the caught exception in `Failure`. `GetPhotoBooks` and `ListOrderPhotoBooks` keep their names, parameters and return types, await the new methods and return only `PhotoBooks`. That way there is a single request path per scope, and the null on failure follows from `PhotoBooks` never being assigned when `GetAsync` throws. The url is still built before the try block, so a fault there escapes as it does now.

Take an organisation listing where the client throws an exception with the message "Order.NotFound". Under the present lines `response` stays null, the catch does nothing, and the caller sees null. Under the new lines `LoadPhotoBooks` returns a listing whose `PhotoBooks` is null and whose `Failure.Message` is "Order.NotFound", while `GetPhotoBooks` still returns null. If the server answers with an empty list instead, `GetPhotoBooks` returns that empty list both before and after, and the listing carries it with `Failure` null.

There is one case where null alone would still mislead. If the client yields null without throwing, `PhotoBooks` is null and `Failure` is null too. A caller of the new methods should therefore test `Failure` to learn whether the request failed, and not infer it from a missing list. I keep the whole exception and not just its message, because a dropped connection probably carries free text where a server refusal carries something shorter, and the exception type helps tell them apart. It also lets a screen reuse whatever handling it has for errors from creation.

The comments need care, since three of them describe the old arrangement. The header claims that both list methods swallow everything, which is no longer the whole story once two more methods exist, so it has to name which pair does what. The note beside the order request says a failure returns null, and that belongs with `ListOrderPhotoBooks` now. One thing remains to be checked outside this code: if callers hold the service through an interface, that interface has to gain the new methods before they can use them there. Until then they are reachable on the class itself, and nothing existing stops compiling.

A test should pin both halves for both scopes. With a request that fails, the old methods must return null without throwing, and the new ones must return a listing with a null list and the very exception that was thrown. With a request that succeeds, the list must come through unchanged and `Failure` must be null, an empty list included. For the order scope it is also worth confirming that the identifier still reaches `GetAsync` as `orderId.ToString()`, because the parameter now passes through one more method on its way there.

@@ -1,7 +1,8 @@
 /*
  * Creates photo books and lists them through the API, either across the organisation or for one
  * order, with each call on its own DefaultHttpClient. Creation lets every exception reach the
- * caller, while the two list methods swallow all exceptions and return null instead.
+ * caller. GetPhotoBooks and ListOrderPhotoBooks swallow all exceptions and return null instead,
+ * while LoadPhotoBooks and LoadOrderPhotoBooks hand the exception back beside the list.
  */
 using Capture.Mobile.Services.LocalModels.PhotoBook;
 using Capture.Mobile.Shared.ReadModels;
@@ -37,9 +38,20 @@
 
         public async Task<List<PhotoBookDetail>> GetPhotoBooks()
         {
-            // Any exception leaves this null, which separates a failed request from an empty list
-            // the server returns.
-            List<PhotoBookDetail> response = null;
+            // Any exception leaves the list null, which separates a failed request from an empty
+            // list the server returns.
+            var listing = await LoadPhotoBooks();
+
+            return listing.PhotoBooks;
+        }
+
+        /// <summary>
+        /// Lists the organisation's photo books. A failed request does not throw: its exception comes
+        /// back in Failure, so that the caller can name the reason to the user.
+        /// </summary>
+        public async Task<PhotoBookListing> LoadPhotoBooks()
+        {
+            var response = new PhotoBookListing();
 
             string url = TypedAppConfig.Current.BaseApiUrl + "photobook/listorganisationphotobooks";
 
@@ -48,10 +60,11 @@
                 try
                 {
 
-                    response = await client.GetAsync<List<PhotoBookDetail>>(url, HttpMethod.Get);
+                    response.PhotoBooks = await client.GetAsync<List<PhotoBookDetail>>(url, HttpMethod.Get);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    response.Failure = ex;
                 }
             }
 
@@ -60,7 +73,18 @@
 
         public async Task<List<PhotoBookDetail>> ListOrderPhotoBooks(Guid orderId)
         {
-            List<PhotoBookDetail> response = null;
+            // As with GetPhotoBooks, a failure returns null rather than an empty list.
+            var listing = await LoadOrderPhotoBooks(orderId);
+
+            return listing.PhotoBooks;
+        }
+
+        /// <summary>
+        /// Lists the photo books of one order, with a failure reported as in LoadPhotoBooks.
+        /// </summary>
+        public async Task<PhotoBookListing> LoadOrderPhotoBooks(Guid orderId)
+        {
+            var response = new PhotoBookListing();
 
             string url = TypedAppConfig.Current.BaseApiUrl + "photobook/listorderphotobooks/{0}";
 
@@ -69,16 +93,27 @@
                 try
                 {
 
-                    // orderId fills {0}, and as with GetPhotoBooks, a failure returns null rather
-                    // than an empty list.
-                    response = await client.GetAsync<List<PhotoBookDetail>>(url, HttpMethod.Get, orderId.ToString());
+                    // orderId fills {0}.
+                    response.PhotoBooks = await client.GetAsync<List<PhotoBookDetail>>(url, HttpMethod.Get, orderId.ToString());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    response.Failure = ex;
                 }
             }
 
             return response;
         }
     }
+
+    /// <summary>
+    /// The outcome of one list request. Failure is null unless the request threw, and PhotoBooks is
+    /// null whenever it did.
+    /// </summary>
+    public class PhotoBookListing
+    {
+        public List<PhotoBookDetail> PhotoBooks { get; set; }
+
+        public Exception Failure { get; set; }
+    }
 }
